Setting a property to the value it already has should never create an undo step. Most of the undo helpers respect this, but the `SetUndoProperty` overload that takes an explicit `IDirtyState` does not: it calls the setter, marks that object as changed and records a step the user sees as an undo that does nothing. The recording logic is also repeated across the property methods, which is how they came to differ. Make equal values a no-op everywhere, including the setter call, and keep the rules for recording a property change in one place. Real changes must behave as they do now.

The property methods here all do the same job: build a description from the display name, open a `PropertyCommand<T>` transaction holding the old value, run the setter, possibly set a dirty flag, and commit. Each method spells this sequence out in full. Within that sequence, the only real difference between them is which object, if any, gets `IsDirty = true`.

Because the sequence is copied, one copy has drifted. `SetUndoProperty` without a dirty service and `SetUndoPropertyWithoutDirty` both begin with `object.Equals(oldValue, newValue)` and return when it is true. The overload that takes `dirtyService` goes straight from `Constraints.CheckNotNull` to formatting the description. Its own comment admits that an undo step is recorded and the object is marked dirty even when nothing changes.

That matters to a user in two ways. The project looks modified although no value differs, and the undo list probably gains an entry that restores the value already in place. The overload is meant for cases where the object holding the dirty state is not the target, and nothing about that purpose calls for recording unchanged values. I read the missing check as a gap rather than a feature.

Take a call to that overload with display name "Width", an old value of 2.0 and a new value of 2.0. Under the present lines the transaction is created, the setter runs with 2.0, `dirtyService.IsDirty` becomes true, and the transaction is committed if it is not null. Under the new lines the null check on `dirtyService` runs, `object.Equals` returns true, and the method ends there. There is no transaction, no setter call and no dirty mark.

With 2.0 and 3.0 the two versions agree. The description is formatted from "Width", the transaction records 2.0, the setter receives 3.0, the dirty service is marked and the transaction is committed, in that order. A real change must not behave differently, so I keep that order exactly.

The smallest fix would be to paste the two-line equality check into the one overload that lacks it. I decide against stopping there, because it leaves three copies of the same transaction block, and the next rule added to one of them can be forgotten in another in just the same way. Instead I add a private method, `RecordPropertyChange`, that owns the equality check, the transaction, the dirty mark and the commit, and the three public property methods only choose the dirty service to hand over.

That choice is small in each case. `SetUndoProperty` without an explicit service passes `target as IDirtyState`, `SetUndoPropertyWithoutDirty` passes null, and the explicit overload passes its argument after checking it. Null therefore means "mark nothing" inside the private method, which is what the existing `if (dirtyService != null)` already expresses. In the explicit overload that test looks redundant after `CheckNotNull`; in the shared method it has a real purpose.

The cast moves slightly: today `target as IDirtyState` is evaluated after the setter has run, and now it is evaluated before the call. The runtime type of the target cannot change in between, so the result is the same object or the same null. The flag itself is still set after the setter, which is the part that matters if the setter throws: neither the dirty mark nor the commit is reached, as now.

I leave `SetUndoCommand` with its own transaction block. It opens the transaction through `SimpleUndoCommand`, and merging it would need either a common transaction type or a delegate that creates the transaction. Whether both factories return the same type would still have to be checked, and a delegate would make the code harder to follow for one caller. What it does share is the wording of the description, so that moves into a small `FormatDescription` method, still using `CultureInfo.CurrentCulture` and `Strings.UndoCommand_Primitive_Property`.

For the explicit overload I keep `Constraints.CheckNotNull` ahead of the comparison. A null service is a programming error whether or not the value changes, and checking it second would hide the mistake whenever the two values happened to be equal. A caller that passes null therefore still fails the same check at the same point.

Using `object.Equals` for the comparison brings the explicit overload in line with the others, edge cases included. Two nulls count as equal, and so do two `double.NaN` values, which the `==` operator would treat as different. In a time series model a NaN is a plausible "not set" value, so repeating it should not create a step either.

The one risk is a caller that mutates a reference object in place and then passes the same instance as both old and new value. Today the explicit overload would record that; afterwards it is ignored. Such a step could hardly undo anything, since the recorded old value is the already mutated object. Still, the callers of that overload should be checked for this, and for any setter relied on to refresh something when the value is unchanged.

No public signature changes, so callers need no work. `Pen`, for example, sets its name through the overload without an explicit service, passing itself as the target, and keeps the result it gets today. The comments do need care: the remark about the missing equality check becomes false and goes away, the `dirtyService` parameter text now says that the mark depends on an actual change, and a remark on the class states the rule for equal values once for all methods.

Tests should pin down the explicit overload first: with equal values the setter is not called and `IsDirty` stays false, with different values the setter receives the new value and `IsDirty` becomes true, and with a null service the check fails even when the values are equal. Beyond that, one test per remaining property method should confirm who gets marked: a target implementing `IDirtyState` is marked by `SetUndoProperty`, the same target is left alone by `SetUndoPropertyWithoutDirty`, and a target without the interface still has its value set.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides UNDO helper methods
     /// </summary>
+    /// <remarks>
+    /// When the old and new values are equal, no method creates an undo entry, calls the setter
+    /// or marks anything dirty.
+    /// </remarks>
     public static class UndoHelper
     {
         /// <summary>
@@ -29,7 +33,7 @@
             if (object.Equals(oldValue, newValue))
                 return;
 
-            string description = string.Format(CultureInfo.CurrentCulture, Strings.UndoCommand_Primitive_Property, displayPropertyName);
+            string description = FormatDescription(displayPropertyName);
 
             // Records oldValue as a SimpleUndoCommand rather than a PropertyCommand. This overload
             // never sets a dirty flag.
@@ -56,27 +60,9 @@
         /// <param name="setProperty">Property setter delegate</param>
         public static void SetUndoProperty<T>(string propertyName, string displayPropertyName, object target, T oldValue, T newValue, Action<T> setProperty)
         {
-            if (object.Equals(oldValue, newValue))
-                return;
-
-            string description = string.Format(CultureInfo.CurrentCulture, Strings.UndoCommand_Primitive_Property, displayPropertyName);
-
-            // The setter runs inside the transaction, so the change and the commit form a single
-            // undo step. If setProperty throws, Commit is never reached.
-            using (var trans = PropertyCommand<T>.CreateTransaction(UndoPolicy.Current, description, target, propertyName, oldValue))
-            {
-                setProperty(newValue);
-
-                // Only targets that implement IDirtyState are marked dirty. For any other target
-                // the value changes without marking anything.
-                var dirtyService = target as IDirtyState;
-
-                if (dirtyService != null)
-                    dirtyService.IsDirty = true;
-
-                if (trans != null)
-                    trans.Commit();
-            }
+            // Only targets that implement IDirtyState are marked dirty. For any other target
+            // the value changes without marking anything.
+            RecordPropertyChange(propertyName, displayPropertyName, target as IDirtyState, target, oldValue, newValue, setProperty);
         }
 
         /// <summary>
@@ -91,19 +77,8 @@
         /// <param name="setProperty">Property setter delegate</param>
         public static void SetUndoPropertyWithoutDirty<T>(string propertyName, string displayPropertyName, object target, T oldValue, T newValue, Action<T> setProperty)
         {
-            if (object.Equals(oldValue, newValue))
-                return;
-
-            string description = string.Format(CultureInfo.CurrentCulture, Strings.UndoCommand_Primitive_Property, displayPropertyName);
-
             // Same as SetUndoProperty, except that no dirty flag is set.
-            using (var trans = PropertyCommand<T>.CreateTransaction(UndoPolicy.Current, description, target, propertyName, oldValue))
-            {
-                setProperty(newValue);
-
-                if (trans != null)
-                    trans.Commit();
-            }
+            RecordPropertyChange(propertyName, displayPropertyName, null, target, oldValue, newValue, setProperty);
         }
 
         /// <summary>
@@ -112,23 +87,55 @@
         /// <typeparam name="T">Element value type</typeparam>
         /// <param name="propertyName">Property name</param>
         /// <param name="displayPropertyName">Property display name</param>
-        /// <param name="dirtyService">Object whose state is marked as changed</param>
+        /// <param name="dirtyService">Object whose state is marked as changed when the new value differs from the old one</param>
         /// <param name="target">Element</param>
         /// <param name="oldValue">Old primitive value</param>
         /// <param name="newValue">New primitive value</param>
         /// <param name="setProperty">Property setter delegate</param>
         public static void SetUndoProperty<T>(string propertyName, string displayPropertyName, IDirtyState dirtyService, object target, T oldValue, T newValue, Action<T> setProperty)
         {
-            // Unlike the other overloads, this one has no equality check. An undo step is recorded
-            // and the object is marked dirty even when the value does not change.
+            // Checked before the values are compared, so a missing service fails even when they are equal.
             Constraints.CheckNotNull(dirtyService, "dirtyService");
 
-            string description = string.Format(CultureInfo.CurrentCulture, Strings.UndoCommand_Primitive_Property, displayPropertyName);
+            RecordPropertyChange(propertyName, displayPropertyName, dirtyService, target, oldValue, newValue, setProperty);
+        }
+
+        /// <summary>
+        /// Builds the undo entry text for a property change
+        /// </summary>
+        /// <param name="displayPropertyName">Property display name</param>
+        /// <returns>Undo entry text</returns>
+        private static string FormatDescription(string displayPropertyName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Strings.UndoCommand_Primitive_Property, displayPropertyName);
+        }
+
+        /// <summary>
+        /// Sets new value inside a property transaction and marks the given object as changed
+        /// </summary>
+        /// <typeparam name="T">Element value type</typeparam>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="displayPropertyName">Property display name</param>
+        /// <param name="dirtyService">Object whose state is marked as changed, or null to mark nothing</param>
+        /// <param name="target">Element</param>
+        /// <param name="oldValue">Old value</param>
+        /// <param name="newValue">New value</param>
+        /// <param name="setProperty">Property setter delegate</param>
+        private static void RecordPropertyChange<T>(string propertyName, string displayPropertyName, IDirtyState dirtyService, object target, T oldValue, T newValue, Action<T> setProperty)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            string description = FormatDescription(displayPropertyName);
+
+            // The setter runs inside the transaction, so the change and the commit form a single
+            // undo step. If setProperty throws, Commit is never reached.
 
             using (var trans = PropertyCommand<T>.CreateTransaction(UndoPolicy.Current, description, target, propertyName, oldValue))
             {
                 setProperty(newValue);
 
+                // Marked only after the setter has succeeded.
                 if (dirtyService != null)
                     dirtyService.IsDirty = true;
 
